Receive gives up as soon as any datagram arrives from a sender other than the expected target, so one stray packet on the local port loses a reply that was still on its way. It should keep waiting for the target within the caller's timeout, or indefinitely when no limit is set. If only other senders are heard before time runs out, it should still report the unexpected-address error.

Receive makes exactly one call to client.Receive and only afterwards looks at who sent the datagram. If neither address is a broadcast and src differs from target, it aborts with "unexpected address". UDP gives no guarantee that the first datagram on a bound port is the awaited one: a late answer from another device or unrelated traffic can come first. The sender check itself is right; the fault is that a mismatch ends the wait while the caller's time is still running.

With a timeout of 2000, suppose a stranger's datagram arrives after 300 ms and the target answers after 800 ms. Today the call fails at about 300 ms and the answer is never read. With the new loop the first datagram is discarded, the socket timeout drops to roughly 1700, and the second read returns the target's data at about 800 ms. If the target never answers, today's failure at 300 ms becomes the same unexpected-address failure at about 2000 ms. That later return is the cost of waiting, and callers can notice it.

The remaining time has to be measured from the start of the wait. Reading again with the original ReceiveTimeout would give each stray datagram a fresh 2000 ms, and steady foreign traffic could hold the call forever. A Stopwatch gives the elapsed time, and when nothing is left the loop breaks with src still naming the stranger, so the existing check reports it. A timeout of 0 or -1 means no limit, so there the loop leaves the socket setting alone and waits until the target answers; such a call used to return on the first stray datagram and no longer does.

The second read can also time out by exception. Left to the ordinary handler, that would probably come back as a plain receive timeout, hiding the fact that somebody else was talking on the port. I put a filtered catch in front that applies only when recvData is already set, and let control fall through to the sender check. An empty datagram yields an empty array rather than null, so it counts as heard. A timeout with nothing received fails the filter and goes where it goes now, as does any other socket error. The loop repeats the sender condition, but keeping the later check as the only place that reports the error seems better than a second error return inside the try. One side effect is that a null target now fails inside the try, so it probably comes back as a result instead of an exception.

Broadcast exchanges never enter the loop, so their first datagram is still accepted. The comment on ErrorUnexpectedAddress needs to describe the new meaning. Tests should send a stranger's datagram before the target's and expect the target's bytes, send only a stranger's and expect the unexpected-address code near the full timeout, and send several strangers' datagrams in a row to show the total wait does not grow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Soltano.Driver.Common;
@@ -37,7 +38,8 @@
         /// </summary>
         private const uint ErrorReceiveTimeout = 0xDDE11811;
         /// <summary>
-        /// Returned by Receive when the sender of the reply differs from the expected target.
+        /// Returned by Receive when its time runs out and every datagram heard came from a sender
+        /// other than the expected target.
         /// </summary>
         private const uint ErrorUnexpectedAddress = 0xDDE11801;
 
@@ -257,10 +259,30 @@
             // src starts as target only to supply the ref argument; Receive overwrites it with the
             // actual sender's address and port.
             IPEndPoint src = target;
-            byte[] recvData;
+            byte[] recvData = null;
 
             try {
+                var waited = Stopwatch.StartNew();
                 recvData = client.Receive(remoteEP:ref src);
+
+                // A datagram from another sender is dropped and the wait goes on, but only for
+                // what is left of timeout, so stray traffic cannot prolong the call.
+                while (!IsBroadcast(target.Address) && !IsBroadcast(src.Address) &&
+                       !src.Equals(target)) {
+                    if (timeout > 0) {
+                        long left = timeout - waited.ElapsedMilliseconds;
+                        if (left <= 0)
+                            break;
+                        client.Client.ReceiveTimeout = (int)left;
+                    }
+
+                    recvData = client.Receive(remoteEP:ref src);
+                }
+            }
+            catch (SocketException sx) when (recvData != null &&
+                                             sx.SocketErrorCode == SocketError.TimedOut) {
+                // Only other senders were heard; src still names the last one, and the sender
+                // check below reports it.
             }
             catch (SocketException sx) {
                 // As in Transmit, only SocketError.TimedOut maps to a Soltano code, here
@@ -307,6 +329,7 @@
                                                       LanrovelExtErrorClass.OperatingSystem));
             }
 
+            // A foreign sender at this point means the time ran out without a reply from target.
             if (!IsBroadcast(target.Address) && !IsBroadcast(src.Address)) {
                 if (!src.Equals(target)) {
                     Log.ROn?.Abort("unexpected address",
